Sanitizing a name that has several invalid characters next to each other gives one replacement per character, so "a//b" with "_" becomes "a__b", and a longer stretch leaves a whole row of underscores. The results are hard to read and use up name length for nothing. Callers should be able to ask for one replacement per unbroken stretch of replaced characters, whether they sanitize a file name, a file path or against both lists, with or without spaces allowed. Calls written today must keep returning exactly what they return now.

All three string methods work the same way: the allowSpaces flag selects one of two regexes, and its Replace gets the input and the replacement. The bracket class built at the end of the static constructor has no quantifier, so every match is a single character and every invalid character yields a full copy of the replacement. The comment in SanitizeFileName says as much. Nothing in the signatures lets a caller ask for anything else.

The need is easiest to see with a slash, which is invalid in file names on every platform. SanitizeFileName("a//b", "_") returns "a__b" today. With allowSpaces false, "a/ /b" returns "a___b", because the space is replaced as well. Callers could squeeze the underscores afterwards, but that would also merge underscores that belonged to the input, and it gets awkward once the replacement is longer than one character. Only the code doing the matching knows which characters were replaced, so the choice belongs here.

The obvious route is a second set of regexes with a plus quantifier. That doubles the regex fields for one flag, and it changes what a replacement can mean. The replacement is a substitution string, so "$0" stands for the matched text. With "[$0]", "a//b" gives "a[/][/]b" today; a quantified pattern would give "a[//]b", putting the entire run back in. I would rather keep the matches one character long and decide for each match whether it carries on the one before.

So I add a private ReplaceMatches that takes the chosen regex and a collapseRuns flag. When the flag is false it makes the same Replace call as now. When it is true it uses a match evaluator that remembers where the previous match ended. A match starting exactly there continues the run and becomes an empty string; any other match is expanded through match.Result, which honours the same "$" sequences. The "[$0]" example then gives "a[/]b", so only the first character of a run is represented. The remembered position starts at -1, so a match at index 0 is never mistaken for a continuation.

With collapsing on, "a//b" and "_" give "a_b", and "a/ /b" with allowSpaces false also gives "a_b". With allowSpaces true that second input gives "a_ _b" either way, since the space is kept and separates two runs of one character each. I think that is right: a run means adjacent characters that are actually replaced, and a space the caller chose to keep is not one of them.

An input that already contains the replacement text is left alone. "a/_b" still becomes "a__b" with collapsing on, because the underscore was valid and only the slash matched. Merging it would alter characters the caller never asked to have replaced, and it would have no clear meaning for replacements that contain "$" sequences. The comment on the helper says that adjacency is judged on matches, so this should not come as a surprise.

For the public surface I add a four-argument overload to each method rather than another optional parameter on the existing one. Extending the existing signature would still compile from source but would break assemblies already built against it. Because the new overload has no defaults, a call with two or three arguments can only bind to the methods it binds to today, so there is no ambiguity. The three-argument methods forward with collapseRuns false and so reach the same regex and the same Replace call. The char overloads keep their signatures and keep replacing each character separately.

The header comment says that each public method picks a regex and calls Replace, which stops being true once the shorter overloads forward and the helper does the replacing, so I reword it. The comment in SanitizeFileName still describes its own method correctly and can stay.

Tests should pin the old and new results side by side: "a//b" through the three-argument call and through the new one, "a/ /b" under both values of allowSpaces, a run at the very start of the string, and two runs parted by a valid character, which must give two replacements. The "[$0]" case guards the substitution behaviour. The invalid lists differ by platform, so the path method is best tested with adjacent '\0' characters, which are invalid in paths everywhere, rather than with symbols that only some systems reject.

@@ -1,7 +1,8 @@
 /*
  * Replaces characters that the runtime reports as invalid in file names, paths, or either, with a
- * caller-chosen string. The static constructor builds every regex once, and each public method
- * just picks one and calls Replace; the char overloads forward to the string ones.
+ * caller-chosen string, once per character or once per unbroken run. The static constructor builds
+ * every regex once, the fullest overload of each method picks one, and ReplaceMatches applies it;
+ * the shorter overloads forward to the fuller ones.
  */
 using System;
 using System.Globalization;
@@ -42,6 +43,26 @@
             AllEscaperWithSpaces = new Regex("[" + invalidAllChars + "]");
         }
 
+        private static string ReplaceMatches(Regex escaper, string toSanitize, string replacement, bool collapseRuns)
+        {
+            if (!collapseRuns)
+            {
+                return escaper.Replace(toSanitize, replacement);
+            }
+
+            // Every match is one character, so a match that starts where the previous one ended
+            // continues the same run. Only the first match of a run yields the replacement.
+            var previousEnd = -1;
+            return escaper.Replace(toSanitize, match =>
+            {
+                var continuesRun = match.Index == previousEnd;
+                previousEnd = match.Index + match.Length;
+
+                // Result interprets "$" sequences just as Replace does with a string.
+                return continuesRun ? string.Empty : match.Result(replacement);
+            });
+        }
+
         public static string SanitizeFileName(string toSanitize, char replaceChar)
         {
             // Forwards with allowSpaces left at its default of true, so whitespace is kept.
@@ -53,7 +74,16 @@
             // Each matched character becomes the whole replacement, e.g. "a/b c" with "_" and
             // allowSpaces false gives "a_b_c". The replacement is a regex substitution string, so
             // "$" sequences in it are interpreted.
-            return (allowSpaces ? FilenameEscaperWithSpaces : FilenameEscaperWithoutSpaces).Replace(toSanitize, replacement);
+            return PathHelper.SanitizeFileName(toSanitize, replacement, allowSpaces, false);
+        }
+
+        /// <summary>
+        /// With collapseRuns true, adjacent replaced characters share one replacement, e.g. "a//b"
+        /// with "_" gives "a_b" instead of "a__b".
+        /// </summary>
+        public static string SanitizeFileName(string toSanitize, string replacement, bool allowSpaces, bool collapseRuns)
+        {
+            return ReplaceMatches(allowSpaces ? FilenameEscaperWithSpaces : FilenameEscaperWithoutSpaces, toSanitize, replacement, collapseRuns);
         }
 
         public static string SanitizeFilePath(string toSanitize, char replaceChar)
@@ -63,7 +93,15 @@
 
         public static string SanitizeFilePath(string toSanitize, string replacement, bool allowSpaces = true)
         {
-            return (allowSpaces ? FilepathEscaperWithSpaces : FilepathEscaperWithoutSpaces).Replace(toSanitize, replacement);
+            return PathHelper.SanitizeFilePath(toSanitize, replacement, allowSpaces, false);
+        }
+
+        /// <summary>
+        /// With collapseRuns true, adjacent replaced characters share one replacement.
+        /// </summary>
+        public static string SanitizeFilePath(string toSanitize, string replacement, bool allowSpaces, bool collapseRuns)
+        {
+            return ReplaceMatches(allowSpaces ? FilepathEscaperWithSpaces : FilepathEscaperWithoutSpaces, toSanitize, replacement, collapseRuns);
         }
 
         public static string SanitizeAll(string toSanitize, char replaceChar)
@@ -76,7 +114,15 @@
         /// </summary>
         public static string SanitizeAll(string toSanitize, string replacement, bool allowSpaces = true)
         {
-            return (allowSpaces ? AllEscaperWithSpaces : AllEscaperWithoutSpaces).Replace(toSanitize, replacement);
+            return PathHelper.SanitizeAll(toSanitize, replacement, allowSpaces, false);
+        }
+
+        /// <summary>
+        /// With collapseRuns true, adjacent replaced characters share one replacement.
+        /// </summary>
+        public static string SanitizeAll(string toSanitize, string replacement, bool allowSpaces, bool collapseRuns)
+        {
+            return ReplaceMatches(allowSpaces ? AllEscaperWithSpaces : AllEscaperWithoutSpaces, toSanitize, replacement, collapseRuns);
         }
     }
 }
